Let a caller parse a version 3 unit down to a chosen level of entries.

Parsing a compile unit always builds the complete tree of debugging information entries. A caller that only wants the unit entry, or the declarations directly beneath it, still holds every nested entry in memory, which is wasteful for large firmware files.

Callers should be able to say how many levels they want, counting the unit entry as the first. Deeper entries are left out, their parents show no children, and they do not count towards the nesting limit. Fewer than one level is rejected. Existing calls keep returning the full tree.

The unit parser has one mode today. `Parse` hands its six arguments to `ParseInternal`, which calls `ParseDebugInformationEntries`, and that method recurses for every entry whose `hasChildren` is `DW_CHILDREN.Yes`. Whatever comes back is stored in `debuggingInformationEntry.Children`, so the finished unit holds all the levels that the stream contains. Nothing in the signatures lets a caller say that less is enough.

That matters because the lower levels tend to be the bulk of a unit. Parameters, local variables, lexical blocks and structure members sit below the declarations, and a caller that only lists compile units or global names has no use for them. It could discard them afterwards, but by then the whole tree is already built. The place to decide is where the children are read.

The children cannot simply be ignored, though. They follow their parent directly in the stream, so the next sibling starts only after the last descendant and its terminator. If I stop recursing at some level and do nothing else, the next read takes the first child for a sibling and the tree comes out wrong. Entries below the chosen level therefore still have to be decoded, just not kept.

Moving the stream straight to the end of the unit is tempting when only the first level is wanted. It works for that single case, because the end offset is known, but not for any other level, since no end offset is at hand for the children of an inner entry. Jumping by a sibling attribute would depend on the producer having written one. I prefer one rule that holds for every level: read past the descendants with the same entry parser. The gain is in what stays in memory, and I do not claim a matching gain in time.

For reading past them I use a loop with a counter of open child lists instead of another recursion. The counter starts at one for the list just entered, goes up for each entry that has children, and goes down for each null entry, which is the end of a list. The loop stops when the counter reaches zero or the stream reaches `nextUnitStartAddress`. Those are the two conditions that already end a list, so the stream should stop at the same place as it does after a full read.

Take a unit whose root has two children: a subprogram with one parameter, and a base type. The stream holds root, subprogram, parameter, null, base type, null. Today the root gets both children, and the subprogram gets the parameter. With a depth of two, the root still gets both, but the subprogram gets an empty list: the counter starts at one, the parameter leaves it there, and the null takes it to zero. The base type is then read as the next sibling, as it should be.

With a depth of one, the same stream gives only the root with an empty child list. The counter goes from one to two at the subprogram, stays at two for the parameter, drops to one at the first null, is unchanged by the base type, and reaches zero at the final null. Both terminators are consumed, so the position after the unit is the one a full parse leaves. `DwarfParser` adds one unit after another from a shared stream, so that property is worth keeping even though it passes no depth today.

The nesting limit needs a decision. `RECURSION_LIMIT` is 60 and guards against the recursion running away when the data is unsupported. Entries that are read past use no stack, since the loop stays in one frame, so counting them would refuse a unit for levels the caller has not asked for. I leave them out of the count. The levels that are kept go through the same `recursionLimiter` as before, so asking for a very large depth does not get around the limit.

For the public side I add an overload of `Parse` with the extra argument and leave the six-argument one in place, passing a constant that stands for all levels. `Dwarf4UnitParser` derives from this class and probably has a `Parse` of its own, so keeping the existing signature avoids disturbing how the two relate. The constant is `int.MaxValue`, and the recursion passes one less at each level. The nesting limit steps in long before that value could run down to one, so the default path never reaches the skipping branch.

`ParseDebugInformationEntries` is also called from `Dwarf4UnitParser` with seven arguments ending in the ref counter. An optional parameter after it lets that call compile as it stands and still receive the full tree. It also means the derived parser can offer the same choice later without another change here.

There are two smaller points on the contract. A depth below one has no sensible meaning, because a unit without its own entry is not useful, so the overload throws `ArgumentOutOfRangeException` before anything is read from the stream. And an entry at the lowest kept level has an empty `Children`, exactly like an entry that has none, so the result does not tell the two apart. The caller knows the depth it asked for, and I state this in the documentation along with the fact that a reference may point to an entry that is left out.

A test should parse the small stream above at depths one and two and through the six-argument call, comparing the tree and the final stream position each time. Another should nest lists beyond the limit and check that the full parse still refuses while a depth of two succeeds. A depth of zero should throw with the stream position unmoved. One thing still has to be checked: whether the entry parser records anything on the `unit` it receives, because skipped entries pass through it as well.

@@ -20,6 +20,9 @@
         protected const int RECURSION_LIMIT = 60; // used to be 20, but default build configuration of newer firmware builds
                                                   // exceed this amount of nested children.
 
+        // Depth value that keeps the whole tree. RECURSION_LIMIT is reached long before this could be counted down.
+        protected const int ALL_ENTRY_LEVELS = int.MaxValue;
+
         #region Public methods
         /// <summary>
         /// Parses the binary contents of stream, assuming that it contains a properly formatted Dwarf v3 Compilation Unit.
@@ -27,13 +30,34 @@
         /// <returns>The representation of the Compilation Unit based on the stream contents.</returns>
         public static DwarfUnit Parse(Stream stream, DwarfFormat dwarfFormat, Abbreviation[] abbreviationTable, long unitStartOffset, ulong unitLength, DebugData debugData)
         {
-            return ParseInternal(stream, dwarfFormat, abbreviationTable, unitStartOffset, unitLength, debugData);
+            return ParseInternal(stream, dwarfFormat, abbreviationTable, unitStartOffset, unitLength, debugData, ALL_ENTRY_LEVELS);
+        }
+
+        /// <summary>
+        /// Parses a Dwarf v3 Compilation Unit like the overload without entryDepth, but keeps only the upper levels of its
+        /// tree of entries. Deeper entries are read past and dropped, so the stream ends up at the same position.
+        /// </summary>
+        /// <param name="entryDepth">
+        /// The number of levels to keep: 1 keeps only the unit's own entry, 2 also keeps its direct children, and so on.
+        /// Entries on the lowest kept level have an empty list of children, whether or not the stream holds any for them.
+        /// References in the kept entries may point to entries that were dropped.
+        /// </param>
+        /// <returns>The representation of the Compilation Unit, with its entries down to the requested level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">entryDepth is less than 1.</exception>
+        public static DwarfUnit Parse(Stream stream, DwarfFormat dwarfFormat, Abbreviation[] abbreviationTable, long unitStartOffset, ulong unitLength, DebugData debugData, int entryDepth)
+        {
+            if (entryDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryDepth), entryDepth, "At least one level of entries must be kept.");
+            }
+
+            return ParseInternal(stream, dwarfFormat, abbreviationTable, unitStartOffset, unitLength, debugData, entryDepth);
         }
         #endregion
 
 
         #region Private methods
-        private static DwarfUnit ParseInternal(Stream stream, DwarfFormat dwarfFormat, Abbreviation[] abbreviationTable, long unitStartOffset, ulong unitLength, DebugData debugData)
+        private static DwarfUnit ParseInternal(Stream stream, DwarfFormat dwarfFormat, Abbreviation[] abbreviationTable, long unitStartOffset, ulong unitLength, DebugData debugData, int entryDepth)
         {
             var compilationUnitHeader = ParseCompilationUnitHeader(stream, dwarfFormat, unitStartOffset, unitLength);
             // The stored length counts only the bytes after the initial length field, so the size
@@ -45,7 +69,7 @@
             // Each unit gets a fresh counter, so deep nesting in one unit does not count against
             // the next unit.
             int recursionLimiter = RECURSION_LIMIT; // see definition for explanation.
-            var debuggingInformationEntries = ParseDebugInformationEntries(stream, dwarfFormat, unit, abbreviationTable, debugData, unitEndOffset, ref recursionLimiter);
+            var debuggingInformationEntries = ParseDebugInformationEntries(stream, dwarfFormat, unit, abbreviationTable, debugData, unitEndOffset, ref recursionLimiter, entryDepth);
             unit.DebuggingInformationEntries = debuggingInformationEntries;
 
             return unit;
@@ -82,7 +106,9 @@
         /// Reads one sibling list of entries, and for each entry whose abbreviation has children it
         /// recurses at once, because those children follow their parent directly in the stream. The
         /// list ends when the entry parser returns null or when the stream reaches
-        /// nextUnitStartAddress.
+        /// nextUnitStartAddress. levelsToKeep counts the levels to return, this list included; on
+        /// the last of them the children are read past instead, and their parent gets an empty
+        /// list of children.
         /// </summary>
         protected static IEnumerable<DebuggingInformationEntry> ParseDebugInformationEntries(Stream stream,
                                                                                      DwarfFormat dwarfFormat,
@@ -90,7 +116,8 @@
                                                                                      Abbreviation[] abbreviationTable,
                                                                                      DebugData debugData,
                                                                                      long nextUnitStartAddress,
-                                                                                     ref int recursionLimiter)
+                                                                                     ref int recursionLimiter,
+                                                                                     int levelsToKeep = ALL_ENTRY_LEVELS)
         {
             // The counter is shared by ref across the whole recursion. Starting at 60, the top
             // call takes it to 59 and each deeper list takes one more, so the list nested 59
@@ -114,7 +141,16 @@
                 IEnumerable<DebuggingInformationEntry> children = Array.Empty<DebuggingInformationEntry>();
                 if (hasChildren == DW_CHILDREN.Yes)
                 {
-                    children = ParseDebugInformationEntries(stream, dwarfFormat, unit, abbreviationTable, debugData, nextUnitStartAddress, ref recursionLimiter);
+                    if (levelsToKeep > 1)
+                    {
+                        children = ParseDebugInformationEntries(stream, dwarfFormat, unit, abbreviationTable, debugData, nextUnitStartAddress, ref recursionLimiter, levelsToKeep - 1);
+                    }
+                    else
+                    {
+                        // The children are not wanted, but they sit between this entry and its
+                        // next sibling, so the stream still has to be moved past them.
+                        SkipDescendantEntries(stream, dwarfFormat, unit, abbreviationTable, debug_str, nextUnitStartAddress);
+                    }
                 }
 
                 debuggingInformationEntry.Children = children;
@@ -132,6 +168,34 @@
             recursionLimiter += 1;
             return entries;
         }
+
+        /// <summary>
+        /// Reads past all descendants of the entry that was just read, without keeping them. The
+        /// stream must sit at the first child. Nesting is tracked with a counter and not by
+        /// recursion, so the skipped levels do not count against RECURSION_LIMIT.
+        /// </summary>
+        private static void SkipDescendantEntries(Stream stream,
+                                                  DwarfFormat dwarfFormat,
+                                                  DwarfUnit unit,
+                                                  Abbreviation[] abbreviationTable,
+                                                  byte[] debug_str,
+                                                  long nextUnitStartAddress)
+        {
+            // The number of sibling lists that are still waiting for their terminator.
+            int openLists = 1;
+            while (openLists > 0 && stream.Position < nextUnitStartAddress)
+            {
+                (var skippedEntry, var hasChildren) = DebuggingInformationEntryParser.Parse(stream, dwarfFormat, unit, abbreviationTable, debug_str);
+                if (skippedEntry == null)
+                {
+                    openLists -= 1;
+                }
+                else if (hasChildren == DW_CHILDREN.Yes)
+                {
+                    openLists += 1;
+                }
+            }
+        }
         #endregion
     }
 }
